Printing an invoice depends on finding the local print helper, and the lookup is too narrow. Only the icon entry of the webprint scheme is read, and its text is used as a bare path, so a quoted path with an icon index breaks the print. A machine that registers only the scheme's open command is told the helper is not installed, while an entry pointing to a deleted folder is accepted. Both registrations should be understood in their usual written forms, and the not-installed answer should be given when neither leads to an existing folder.

The lookup in `DoExecute` opens the single subkey `NPrintPath`, takes its unnamed default value and treats any non-empty text as the location of the helper. That text goes straight into `new FileInfo(nPrintPath)`, and the `DirectoryName` of the result becomes the working directory for `FileUtil.RunCommand`. Two assumptions sit in there: that the value is a clean path, and that a value being present means the helper is present.

The first assumption is weak because of the key itself. A `DefaultIcon` value is an icon reference, and Windows allows it to be a quoted path followed by a comma and an index. An unquoted path with an index happens to survive, since the index ends up in the file name and the directory is still right. A quoted one does not survive.

Take a default value of `"C:\Tools\Helper.exe",0`, quotes included. On .NET Framework the `FileInfo` constructor rejects the quote characters with an `ArgumentException`, so control goes to the catch block, the message reaches `NLogHelper.Debug` and `result` is returned with no word about the failure. On newer runtimes the quotes are accepted, but the text counts as a relative path and the directory is wrong. With the new extraction the same value gives `C:\Tools\Helper.exe`, and the working directory is `C:\Tools`, provided that folder exists.

The second assumption fails in both directions. If the icon entry is absent, the code concludes that nothing is installed, although a URL scheme is launched through its `shell\open\command` subkey and the icon is only decoration. If the entry is left behind after the folder has been deleted, for example `C:\Tools\Helper.exe` with no `C:\Tools`, the string is non-empty, `FileInfo` does not check the disk, and the command is started in a directory that is not there. That start probably fails, and the user never gets the one message that would help.

I want one method that answers one question: which existing directory does the registration lead to. `FindHelperDirectory` tries the icon key first and the open command second, and returns null if neither works. Keeping the icon key first matters, because a machine where today's lookup yields a usable directory then keeps getting that same directory. `DoExecute` only has to compare with null and pass the directory on, so the local `nPrintPath` and the later `FileInfo` step have no purpose there any more.

Both keys hold a path with something after it, so one extraction serves both. `ExtractPath` accepts either the text inside leading quotes or everything up to the first `.exe`. An open command such as `C:\Tools\Helper.exe /open "%1"` shows why the second form is needed: passed whole to `FileInfo`, the slash would count as a directory separator, and on .NET Framework the quotes would be rejected as well. Cutting at `.exe` gives `C:\Tools\Helper.exe`. Splitting at the first space would be simpler, but it would break every unquoted path under a folder with a space in its name, so I do not do that.

When neither form matches, the value is returned unchanged. That keeps an unquoted icon file such as `C:\Tools\app.ico,0` working, because its directory is still `C:\Tools`. A bare file name also keeps its present meaning, since `FileInfo` still resolves it against the current directory of the process. A missing key or an empty or blank value simply moves the search on to the next subkey.

For the existence test I choose the directory and not the file in the extracted path. The icon may be a separate file, and with an index attached the text may not name a real file at all, so a file check could turn away an installation that prints today. A missing directory is the case that is certainly unusable. The price is that a folder left behind without the program in it still passes, exactly as it does now. `Directory.Exists` also returns false for null, which covers a value that is only a drive root.

One malformed case stays as it is: a value with an opening quote and no closing one matches neither form, so on .NET Framework it still throws and ends up in the debug log. I do not want to guess at a repair for text that no installer should write. The command text in `parameters` is also left alone, since only the directory it runs in is in question. The registry keys are now opened in a `using` block, because the search may open two of them.

Tests should pin the extraction with the quoted icon value, the unquoted value with an index, the open command with arguments, and a path containing spaces. For the lookup, the cases that matter are an icon entry that wins over the command, a missing icon entry with a valid command, a stale icon entry with a valid command, and both entries stale, which must give the not-installed answer. The lookup cases need prepared registry keys, so they probably belong in a manual or integration check.

@@ -1,6 +1,7 @@
 /*
  * Prints an invoice through the locally installed NPrint helper. The helper's path comes from a
- * registry key, and if none is found the caller gets Flag false with a not-installed message.
+ * registry key, either the scheme's icon or its open command, and if neither leads to an existing
+ * directory the caller gets Flag false with a not-installed message.
  * Otherwise encryptData, with command-line metacharacters removed, is passed on an NPrint.exe
  * command run in the helper's directory.
  */
@@ -20,33 +21,28 @@
     public class CmdNPrintInvoiceApi : IBridgeProtocol<object>
     {
         /// <summary>
-        /// A subkey under HKEY_LOCAL_MACHINE whose unnamed default value holds the helper's path.
+        /// A subkey under HKEY_LOCAL_MACHINE whose unnamed default value holds the helper's path,
+        /// possibly quoted and followed by an icon index.
         /// </summary>
         private const string NPrintPath = @"SOFTWARE\Classes\webprint\DefaultIcon";
+
+        /// <summary>
+        /// A subkey under HKEY_LOCAL_MACHINE whose unnamed default value holds the command that
+        /// opens the scheme. It is tried when NPrintPath leads to no existing directory.
+        /// </summary>
+        private const string OpenCommandPath = @"SOFTWARE\Classes\webprint\shell\open\command";
 
         public override ApiResult<object> DoExecute(BridgeProtocol input, BridgeProtocolContext context)
         {
             ApiResult<object> result = new ApiResult<object>();
-
-            string nPrintPath = string.Empty;
 
             try
             {
                 var model = ConvertUtil.DeserializeJsonToObject<BridgeProtocol<NPrintInvoiceModel>>(context.JsonString);
                 if (model.args != null)
                 {
-                    #region 获取NPrint应用程序的路径
-
-                    RegistryKey keyWebPrint = Registry.LocalMachine.OpenSubKey(NPrintPath);
-                    if (keyWebPrint != null)
-                    {
-                        // GetValue("") reads the key's default value.
-                        nPrintPath = keyWebPrint.GetValue("")?.ToString();
-                    }
-
-                    #endregion
-
-                    if (string.IsNullOrEmpty(nPrintPath))
+                    string workingDirectory = FindHelperDirectory();
+                    if (workingDirectory == null)
                     {
                         return new ApiResult<object>
                         {
@@ -59,12 +55,6 @@
                     // webprint:"abc".
                     var parameters = string.Format("NPrint.exe  webprint:\"{0}\"", RemoveCommandMetaCharacters(model.args.Data.encryptData));
 
-                    var myFileInfo = new FileInfo(nPrintPath);
-
-                    // For a default value of C:\Tools\NPrint.exe, the working directory is
-                    // C:\Tools.
-                    string workingDirectory = myFileInfo.DirectoryName;
-
                     FileUtil.RunCommand(workingDirectory, parameters);
                 }
             }
@@ -75,6 +65,45 @@
                 NLogHelper.Debug(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first existing directory that a registration of the helper leads to, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindHelperDirectory()
+        {
+            foreach (string subkey in new[] { NPrintPath, OpenCommandPath })
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subkey))
+                {
+                    // GetValue("") reads the key's default value.
+                    string value = key?.GetValue("")?.ToString();
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+
+                    string directory = new FileInfo(ExtractPath(value)).DirectoryName;
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the path out of a registered value: the text in leading quotes, or else everything
+        /// up to the first .exe. A value with neither is returned as it is.
+        /// </summary>
+        private static string ExtractPath(string value)
+        {
+            // Both "C:\Tools\Helper.exe",0 and C:\Tools\Helper.exe "%1" give C:\Tools\Helper.exe.
+            Match match = Regex.Match(value, "^\\s*(?:\"(?<path>[^\"]+)\"|(?<path>[^\"]+?\\.exe))", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["path"].Value : value;
         }
 
         /// <summary>
